A skill displacement whose path has more than two points only covers the first stretch. The character moves from the first point towards the second and stops there, and every later point is silently ignored, so a skill cannot carry a character round a corner.

Please make the move follow the whole path within the same needTime, at an even pace over the full distance when no animation curve is set. If a wall blocks a stretch, the move should end at that wall and skip the remaining points. Two-point paths must behave exactly as they do now.

Enter accepts any path with more than one point, but it only ever reads m_path[0] and m_path[1]. The first becomes m_skillStartPos. The second goes through NavPathControl.Raycast and then NavPathControl.GetSamplePosition with a range of 4, and the result becomes m_skillTargetPos. Anything from index 2 onwards is never looked at. Update then interpolates between those two positions, so a longer path loses everything after its first leg without any sign that it did.

The data type already carries a list, and the guard only asks for a count above one, so the gap is in this state and not in what it is given. The natural fix is to repeat for every leg what Enter already does for the first: cast from the point reached so far to the next path point, snap the result within 4, and remember it. m_skillTargetPos then ends up as the last point reached. That also suits the end of the move, which according to the header snaps the character to the end point.

I considered giving each leg an equal slice of needTime, which needs no lengths. That makes a short leg crawl and a long one race, and it would distort the animation curve, which is applied to the fraction of the whole move. Measuring progress by distance keeps the pace even when there is no curve, and lets a curve shape the whole displacement instead of each piece. So I keep the total length in m_pathLength and turn the fraction into a distance along the recorded points.

Take a path of (0,0,0), (4,0,0), (4,0,4) on flat, open ground, with needTime 0.4 and no curve. After 0.3 the fraction is 0.75. Today the interpolation runs between (0,0,0) and (4,0,0), giving (3,0,0), and the move finishes at (4,0,0). With the new lines the total length is 8, so the character has travelled 6: the first leg uses up 4, the remaining 2 is half of the second leg, and the position is (4,0,2). The end point is (4,0,4). The same needTime now covers twice the distance, so the character moves faster; that follows from keeping the duration fixed, and needTime is the caller's to choose.

Walls need a decision once there is more than one leg. If a leg is cut short, carrying on towards the next path point from the wall could take the character along a line nobody planned, so the loop stops there. Suppose in the example a wall crosses the second leg at z = 1. The recorded points end at (4,0,1), the length is 5, and at 0.75 the character has covered 3.75 and stands at (3.75,0,0). A fourth path point would be ignored.

To tell whether a leg was cut short I compare the raycast result with the path point it aimed for. This relies on Raycast returning the aimed point when nothing is in the way, which the present code already depends on for its end point, but I should still confirm it in NavPathControl. The returned height may probably differ a little from the path's, so I ignore y and allow 0.1 of horizontal slack. I compare before the snap within 4, because the snap can shift a point that was reached perfectly well. A path point lying off the navmesh will probably count as blocked too, which seems right for a displacement.

Two-point paths have to stay as they are, and I want that to be exact rather than merely close. When at most one leg is recorded, GetPathPosition returns the same Vector3.Lerp between m_skillStartPos and m_skillTargetPos as today, with the same fraction. The raycast and snap for that leg use the same arguments as now. This branch also covers the case where no points have been recorded at all, since the list is then empty.

Some numeric details matter on longer paths. An animation curve can evaluate below 0 or above 1, and Vector3.Lerp clamps that today, so I clamp the fraction before turning it into a distance; a curve value of 1.1 still means the end point. Two consecutive points can coincide after snapping, giving a leg of length zero. The walk only divides when the remaining distance is strictly less than the leg's length, so such a leg is stepped over. If every leg is empty, or rounding leaves a sliver at the end, the method falls through to m_skillTargetPos.

The main character's states and the message-driven state machine each add a single SkillMoveState to a dictionary, so one instance probably serves many skills in a row. The list and the length therefore have to be reset whenever a new path is read, or the next skill would begin with the last one's points. I do that inside the same guard that sets the start point, so a missing or one-point path leaves the stored positions alone just as it does now.

Tests should pin the three-point example at 0.75 and at the end, the same path with a wall on the second leg plus a further point that must be ignored, and a two-point path giving today's positions with and without a curve. A path with a repeated point and two different paths run back to back on one instance are worth adding. I also want to check which callers already send more than two points, since those skills will now travel further; that is the purpose, but their needTime values may want another look. The header and the remark about the midpoint both describe a single line, so they need to change as well.

@@ -1,10 +1,12 @@
 /*
  * Moves a character through a timed skill displacement. Enter takes the start point from the move
- * data's path and sets the end point to where the path's first leg hits a wall, snapped to the
- * navmesh. Update places the character each frame by interpolating between the two points over
+ * data's path and follows the path leg by leg up to the first wall, with each leg's end snapped to
+ * the navmesh; the last one is the end point. Update places the character each frame by travelling
+ * along those legs, in proportion to their length, over
  * needTime, optionally shaped by an animation curve. At or past the end time it snaps to the end
  * point and, only for the main character, returns move control to None.
  */
+using System.Collections.Generic;
 using ProtoMessage;
 using Game;
 using UnityEngine;
@@ -18,6 +20,13 @@
     Vector3 m_skillStartPos = Vector3.zero;
     Vector3 m_skillTargetPos  = Vector3.zero;
 
+    // Horizontal gap up to which a leg still counts as having reached its path point.
+    const float LegReachedTolerance = 0.1f;
+
+    // The start point followed by the end of every leg that is travelled.
+    List<Vector3> m_wayPoints = new List<Vector3>();
+    float m_pathLength = 0f;
+
     public override void Enter(Game.CharacterUnitBase character, params object[] args)
     {
         this.Reset();
@@ -30,12 +39,50 @@
         {
             m_skillStartPos = targetData.m_path[0];
 
-            // The end point is clipped where the line from start to the second path point hits a
-            // wall, then snapped to the navmesh within 4.
-            m_skillTargetPos = NavPathControl.Raycast(m_skillStartPos, targetData.m_path[1]);//获取指定点A，从点B到A碰撞墙
-            m_skillTargetPos = NavPathControl.GetSamplePosition(m_skillTargetPos, 4f);
+            m_skillTargetPos = m_skillStartPos;
+            m_wayPoints.Clear();
+            m_wayPoints.Add(m_skillStartPos);
+            m_pathLength = 0f;
+
+            // Each leg is clipped where the line to its path point hits a wall, then snapped to
+            // the navmesh within 4. The end point is the end of the last leg.
+            for (int i = 1; i < targetData.m_path.Count; i++)
+            {
+                Vector3 pathPoint = targetData.m_path[i];
+                Vector3 reachedPos = NavPathControl.Raycast(m_skillTargetPos, pathPoint);//获取指定点A，从点B到A碰撞墙
+                Vector3 legEnd = NavPathControl.GetSamplePosition(reachedPos, 4f);
+
+                m_pathLength += Vector3.Distance(m_skillTargetPos, legEnd);
+                m_wayPoints.Add(legEnd);
+                m_skillTargetPos = legEnd;
+
+                // A leg cut short by a wall ends the move; later path points are ignored.
+                Vector3 gap = pathPoint - reachedPos;
+                gap.y = 0f;
+                if (gap.magnitude > LegReachedTolerance)
+                    break;
+            }
         }
 
+    }
+
+    // Position after the given fraction of the path's total length.
+    Vector3 GetPathPosition(float perc)
+    {
+        // A single leg is a plain interpolation between start and end point.
+        if (m_wayPoints.Count <= 2)
+            return Vector3.Lerp(m_skillStartPos, m_skillTargetPos, perc);
+
+        // A curve may leave the 0 to 1 range, so the fraction is clamped as Lerp would do.
+        float remain = Mathf.Clamp01(perc) * m_pathLength;
+        for (int i = 1; i < m_wayPoints.Count; i++)
+        {
+            float legLength = Vector3.Distance(m_wayPoints[i - 1], m_wayPoints[i]);
+            if (remain < legLength)
+                return Vector3.Lerp(m_wayPoints[i - 1], m_wayPoints[i], remain / legLength);
+            remain -= legLength;
+        }
+        return m_skillTargetPos;
     }
 
     public override bool KindOf(MoveStateEnum e)
@@ -54,7 +101,7 @@
         if (targetData == null || targetData.needTime == 0)
             return;
         // Fraction of the move elapsed. For example, 0.15 passed of a 0.3 needTime gives 0.5, the
-        // midpoint, before any curve reshaping.
+        // point halfway along the travelled length, before any curve reshaping.
         float perc = targetData.counter.GetPassTime() / targetData.needTime;
 
 
@@ -65,11 +112,11 @@
             Vector3 changePos = Vector3.zero;
             if(targetData.animationCurve == null)
             {
-                changePos = Vector3.Lerp(m_skillStartPos, m_skillTargetPos, perc);
+                changePos = GetPathPosition(perc);
             }
             else
             {
-                changePos = Vector3.Lerp(m_skillStartPos, m_skillTargetPos, targetData.animationCurve.Evaluate(perc));
+                changePos = GetPathPosition(targetData.animationCurve.Evaluate(perc));
             }
             // Each interpolated point is snapped to the navmesh within 7, so the character stays
             // on walkable ground.
